The check-in history view model cannot be refreshed properly or pointed at another user. Its load command ignores its argument, so it always reloads the id fixed at construction. After the first load, IsBusy stays false on later loads. A reload, or a load for a passed user id, should show busy again.

Today GetCheckInHistorySelectionCommand is an Action<object> whose body only calls _service.GetCheckInHistorySelection(). The object argument is dropped, and the doc comment says so. The service probably builds its request from Model.UserId, since the program's service appends Model.UserId to the resource and then sets Model.IsBusy to false once items arrive. So loading another user means setting UserId before the call, or building a new view model. Building a new view model also means a new service through the factory. Meanwhile IsBusy begins as true only because of its field initialiser. Once the first load ends and the service sets it to false, nothing sets it back. A second call therefore runs with IsBusy false the whole time.

I want the command to treat a non-empty string argument as the user id to load. I will assign it through the UserId property so PropertyChanged("UserId") fires, and only when it differs from _userId. Then I set IsBusy = true before calling the service. I keep the service call parameterless. The service already reads the id back from the view model, so routing the id through UserId needs no change to ICheckInHistoryUserSelection or ServiceFactory. I leave Status alone. The page's handler probably treats a Status change to false as a failure, so resetting Status before a load could trigger the failure path wrongly.

A null argument must keep working exactly as now, because the page calls the command with null right after constructing the model. With null, or any non-string or blank string, the id is kept. IsBusy is set to true, which on the first call is already its value, and the same service call follows. The only caller-visible differences are the extra IsBusy notification and, for a new id, a UserId notification. The command's summary describes the argument as unused and the header comment does not mention it, so I update them.

Example: a model built with "42", then the command called with null. Today and afterwards, the request goes out for 42 with IsBusy true. If the command is then called with "57", today the request is again for 42 and IsBusy stays false. With the new lines, UserId becomes "57", IsBusy turns true, and the request is for 57. A test should pin down three things: null keeps the id, a new string replaces it, and IsBusy is true when the service is invoked on a repeat call.

@@ -2,8 +2,9 @@
  * Loads and holds one user's check-in history for binding. The constructor stores the user id,
  * then has ServiceFactory build an ICheckInHistoryUserSelection from this view model. It also sets
  * the service's Model to this view model, so the service holds a reference back to it.
- * GetCheckInHistorySelectionCommand starts the load. IsBusy starts as true and Status as false
- * until something sets them.
+ * GetCheckInHistorySelectionCommand starts a load, optionally for another user id passed as its
+ * argument, and sets IsBusy back to true first so repeated loads report progress. IsBusy starts
+ * as true and Status as false until something sets them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,11 +92,20 @@
 
    
         /// <summary>
-        /// The action's object argument is not passed to the service, whose call takes no
-        /// parameters.
+        /// Starts loading the check-in history. When the argument is a non-empty string it is
+        /// taken as the user id to load and replaces UserId first; any other argument, including
+        /// null, reloads the current UserId. IsBusy is set back to true before each load so a
+        /// refresh reports progress the same way the first load does.
         /// </summary>
         public Action<object> GetCheckInHistorySelectionCommand => (id) =>
         {
+            var requestedUserId = id as string;
+            if (!string.IsNullOrWhiteSpace(requestedUserId) && requestedUserId != _userId)
+            {
+                UserId = requestedUserId;
+            }
+
+            IsBusy = true;
             _service.GetCheckInHistorySelection();
         };
 
